Magnet pickups look wrong. With the magnet on, every dropped coin or gem ignores its launch speed and slides straight toward the cart at an even pace from the exact spot where it appeared. The burst that ordinary drops make is lost, so a magnet drop looks like a stream of dots moving along a line. Magnet drops should first pop out of the brick the way normal drops do, only a bit softer. Then they should home in on the cart, starting slowly and speeding up at the end, and still follow the cart if it moves. Pickups without the magnet must behave exactly as they do today.

Today `Launch` treats a magnet pickup as a special case from its first frame. It sets `gravityScale` to 0 and the velocity to `Vector2.zero`, so the `velocity` argument is thrown away. Every frame after that, `Update` moves the pickup by `gap * (deltaTime / (MagnetFlyTime - _magnetTime))`. This closes the remaining distance to the cart at a constant rate, so the whole flight is a straight line at uniform speed, recomputed toward the cart's current position each frame. The launcher builds that velocity from a random horizontal share and a fixed upward speed, so a brick that drops several coins normally sprays them apart. With the magnet they all leave from one point in a row. Nothing here is broken, but the magnet case drops the one piece of motion that makes a drop read as a drop.

I want two phases for magnet pickups. The first is a short pop under real physics, using the launch velocity scaled down by a constant share and the normal fall gravity. The second is the homing flight, which starts when a pop timer runs out. The non-magnet path must not change, because the power-up test and ordinary play both call `Launch` with `hasMagnet` false. That call must still get the full `velocity`, the fall gravity scale and zero drag, and it does. I only change the gravity line so it always uses `CoinCollectionFallDownGravityScale`. The velocity line keeps `velocity` for the non-magnet case and multiplies by the new share for the magnet case.

For the pop I add two fields: a pop timer and a flag saying whether homing has started. `Launch` resets both, the same way it resets `_magnetTime` and `_jumpTimes`, because pickups come from a pool and may have been used earlier. In `Update`, a magnet pickup that is not yet homing only adds `Time.deltaTime` to the pop timer and returns until the timer reaches the pop time. The rigidbody does the moving during that time. On the frame the timer passes the pop time, a small method switches to homing. It sets the flag, resets `_magnetTime`, and zeroes gravity and velocity, so leftover pop speed and gravity no longer pull the pickup off its path. That frame then goes on to take its first homing step with the same delta.

I thought about driving the pop with a DOTween jump or path instead of the rigidbody. The file already relies on the rigidbody for the non-magnet motion, including the bottom-border bounce. Using it for the pop keeps the two kinds of pickup looking alike, and if a pop reaches the floor it bounces exactly as an ordinary drop would. A tween would also need its own kill handling next to the blink tween that `Launch` and `Collect` already kill.

For the flight itself I keep the existing "close a share of the rest of the gap" approach, because that is what lets the pickup follow a moving cart. I generalise it to an eased path. If p(t) is the share of the way covered at share t of the fly time, the share of the remaining gap to close in a step from t to t+dt is (p(t+dt) − p(t)) / (1 − p(t)). With p(t) = t this reduces exactly to the current `deltaTime / (MagnetFlyTime - _magnetTime)`. With p(t) = t², the pickup leaves slowly and speeds up into the cart, which flows well out of the pop as it slows at its peak. The ease lives in one tiny static method, so the curve is easy to swap later.

Division by zero cannot happen. The existing early exit collects the pickup whenever `_magnetTime + deltaTime >= MagnetFlyTime`, so the eased `to` value stays below 1. Since `from` is below `to`, the denominator `1 - from` is always positive. The exit itself stays the same, so the pickup still lands in `Collect` at the end of the fly time no matter how far it still is. That fallback was already there and still guards against a lagging frame.

Here is one example with the cart still and the pickup 10 units away when it starts homing, using steps of 0.1 s. Under the present lines the first step closes 0.1/0.5 = 0.2 of the gap, or 2 units. Under the new lines, `from` is 0 and `to` is (0.2)² = 0.04, so it closes 0.4 units. Later, at `_magnetTime` 0.3 with a 0.1 s step, the present code closes 0.1/0.2 = 0.5 of what remains. The new code has `from` 0.36 and `to` 0.64 and closes 0.28/0.64 = 0.4375 of what remains. What remains is now the larger share of the path, so the absolute speed is much higher than at the start. Both versions collect at the step that would reach 0.5.

The collision handler needs one change. A homing pickup moves by setting `transform.position`, and its rigidbody can still touch the bottom border. The bounce branch writes a new velocity built from `other.relativeVelocity.y`, and that would fight the homing step. I add an early return after the cart check whenever homing is on. Touching the cart still collects at once in every phase, including the pop, which matches the old behaviour.

Expiry does not change. The blink-out branch in `Update` sits behind `else`, so a magnet pickup never reaches it during the pop or the flight, as before. Pausing also behaves as before. The pop runs on physics and on `Time.deltaTime`, and the flight runs on `Time.deltaTime`, so both stop together while the game is paused. Total time from drop to collection grows by the pop time. That is the one timing difference a player would notice, and it is the visible effect the task asks for.

A few things depend on code elsewhere. The pop relies on the borders and the cart colliding with the collection layer the same way they do for ordinary pickups. That is probably the case, because the non-magnet path already depends on it. The launcher's velocity is meant for a full-strength drop, so I scale it for magnet drops. That keeps them from travelling far from the brick before they turn around. I pick the pop time and the share as named constants next to `MagnetFlyTime` rather than adding them to the data settings. The fly time is already a local constant, and I don't want to touch a settings structure that saved or server data might rely on.

The class summary and the comment above the homing step both describe the old straight, even flight, so I rewrite them. The new constants and fields get short comments in the file's style.

A test should launch a magnet pickup with a non-zero velocity and check that after one physics step it has moved in that velocity's direction, not toward the cart. A second test should check that, after the pop time, it reaches the cart and is collected within the pop time plus `MagnetFlyTime`. A third should confirm that a non-magnet launch still reports the full launch velocity and the fall gravity scale.

@@ -6,13 +6,22 @@
 namespace CNBGame
 {
     /// <summary>
-    /// A bouncing coin or gem pickup. The cart collects it on contact; with the magnet it flies to
-    /// the cart by itself. Uncollected, it blinks out after CoinCollectionExitTime.
+    /// A bouncing coin or gem pickup. The cart collects it on contact; with the magnet it pops out
+    /// briefly like any drop, then flies to the cart by itself, speeding up as it closes in.
+    /// Uncollected, it blinks out after CoinCollectionExitTime.
     /// </summary>
     public class CNBGameCoinCollection : CNBGameBaseObject
     {
-        // Time a magnet pickup takes to reach the cart.
+        // Time a magnet pickup takes to reach the cart once it starts homing.
         private const float MagnetFlyTime = 0.5f;
+
+        // Time a magnet pickup flies out under physics before it starts homing, so magnet drops
+        // still burst out of the brick like ordinary ones.
+        private const float MagnetPopTime = 0.25f;
+
+        // Share of the launch velocity a magnet pickup keeps for its pop, so it stays near the
+        // brick before it turns toward the cart.
+        private const float MagnetPopSpeedPercent = 0.6f;
 
         [SerializeField]
         public Image image;
@@ -31,6 +40,10 @@
 
         private int _jumpTimes;
 
+        private float _popTime;
+
+        private bool _homing;
+
         private void Awake()
         {
             GameObjectType = CNBGameObjectType.Collection;
@@ -44,6 +57,8 @@
             _hasMagnet = hasMagnet;
             _magnetTime = 0;
             _jumpTimes = 0;
+            _popTime = 0;
+            _homing = false;
             // Real time, like the tools, so the pickup expires even while the game is paused.
             _appearTime = Time.realtimeSinceStartup;
             gameObject.layer = CNBGameController.CNBCollectionLayer;
@@ -53,24 +68,37 @@
             color.a = 1f;
             image.color = color;
             _rb.drag = 0;
-            _rb.gravityScale = hasMagnet ? 0 : CNBGameDataSetting.CoinCollectionFallDownGravityScale;
-            _rb.velocity = hasMagnet ? Vector2.zero : velocity;
+            // With the magnet the pickup still pops out, a little slower, before it homes in.
+            _rb.gravityScale = CNBGameDataSetting.CoinCollectionFallDownGravityScale;
+            _rb.velocity = hasMagnet ? velocity * MagnetPopSpeedPercent : velocity;
         }
 
         private void Update()
         {
             if (_hasMagnet)
             {
-                // Closes the rest of the gap to the cart evenly over the fly time left, following
-                // the cart as it moves.
                 float deltaTime = Time.deltaTime;
+                if (!_homing)
+                {
+                    // Pops out under physics first, like a pickup without the magnet.
+                    _popTime += deltaTime;
+                    if (_popTime < MagnetPopTime)
+                    {
+                        return;
+                    }
+                    StartHoming();
+                }
                 if (_magnetTime + deltaTime >= MagnetFlyTime)
                 {
                     Collect();
                     return;
                 }
+                // Closes the share of the rest of the gap that the eased path covers this frame,
+                // following the cart as it moves: slow at first, fast at the end.
+                float from = MagnetEase(_magnetTime / MagnetFlyTime);
+                float to = MagnetEase((_magnetTime + deltaTime) / MagnetFlyTime);
                 Vector2 gap = (Vector2)CNBGunCarriage.Instance.transform.position - (Vector2)transform.position;
-                transform.position = transform.position + (Vector3)(gap * (deltaTime / (MagnetFlyTime - _magnetTime)));
+                transform.position = transform.position + (Vector3)(gap * ((to - from) / (1f - from)));
                 _magnetTime += deltaTime;
             }
             else if (Time.realtimeSinceStartup - _appearTime >= CNBGameDataSetting.CoinCollectionExitTime)
@@ -94,6 +122,11 @@
                 Collect();
                 return;
             }
+            if (_homing)
+            {
+                // A homing pickup keeps to its own path; a bounce would only add speed that fights it.
+                return;
+            }
             CNBBorder border = baseObject as CNBBorder;
             if (border != null && border.BorderType == CNBBorderType.Bottom && _jumpTimes < CNBGameDataSetting.CoinCollectionMaxBouncingTimes)
             {
@@ -106,6 +139,24 @@
                     _rb.drag = 0.8f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the pop: the pickup stops where it is and from now on moves only by the homing in
+        /// Update, so gravity and its leftover speed no longer pull it off the path.
+        /// </summary>
+        private void StartHoming()
+        {
+            _homing = true;
+            _magnetTime = 0;
+            _rb.gravityScale = 0;
+            _rb.velocity = Vector2.zero;
+        }
+
+        // Share of the way to the cart covered at the given share of the fly time.
+        private static float MagnetEase(float t)
+        {
+            return t * t;
         }
 
         /// <summary>
